The time converter ignores the culture it is asked to convert with. Date text is always parsed, and short times are always written, with the culture of the current thread. When the two differ, day and month can swap silently, a valid date can come back as null, and times appear in the wrong style.

Conversions in both directions, including the designer serialization of text, should follow the requested culture, invariant conversions included. When no culture is given, the current culture should still apply. Text that is not a date in the culture used should still give null.

The converter takes a culture in both directions but uses it only when it hands a value on to the base class. Wherever it does the work itself, it calls DateTime.Parse with the text alone or ToString with only the "t" format. Both of those fall back on the culture of the current thread. The argument is accepted and then dropped, so a caller who names a culture gets an answer for a different one, with nothing to indicate it.

There are five such spots. Three parse text: the string branch of ConvertFrom, the text case of the InstanceDescriptor branch in ConvertTo, and the string to DateTime branch in ConvertTo. Two write a short time: the DateTime case of ConvertFrom and the DateTime to string branch of ConvertTo. All five need the same correction. Mending only some would leave a converter that writes text in one culture and reads it back in another, which is worse than being consistently wrong.

Take a thread running under en-US and a caller that passes en-GB with the text "03/04/2024 09:00". Today that is read as 4 March 2024, nine in the morning, because the month comes first in en-US. Once the requested culture is honoured it is 3 April 2024. With "25/12/2024 09:00" the present code is just as wrong in another way: en-US has no month 25, DateTime.Parse throws a FormatException, and the converter turns that into null. A perfectly good British date vanishes. With the culture respected, it gives 25 December 2024 at nine.

Writing has the same fault with milder consequences. For a value at half past two in the afternoon, on the same en-US thread, a request for text in de-DE yields "2:30 PM" today and will yield "14:30". The "t" format itself stays, so the text still carries only the short time and no date. Only the culture that fills in that pattern changes.

The question of a missing culture decides whether this is safe. The schedule editor calls ConvertFrom with just a value, and ConvertTo with a value and typeof(DateTime), so it never names a culture. The framework's short overloads pass on the current culture in the first case and null in the second. DateTime.Parse and DateTime.ToString both treat a null provider as the current culture, so I can hand the argument straight through without a fallback of my own, and that editor keeps getting what it gets now.

For the parsing I prefer one small private helper over adding an argument in three places. Each of those places already repeats the same pattern: parse, catch FormatException, give null. A helper that takes the text and the culture and returns either a boxed DateTime or null states that rule once, so the three branches cannot drift apart again. It returns object because ConvertFrom and ConvertTo return object anyway, and null is the established answer for text that is not a date.

I considered DateTime.TryParse and decided against it. It would also return false for failures other than bad format, whereas the present code treats only FormatException as the null case. In ConvertFrom there is an outer catch for Exception around the parsing, and I want anything unexpected to keep reaching it. Keeping the narrow catch inside the helper preserves that split. I also leave aside adopting the current culture deliberately and documenting the argument as unused, since the calls to the base methods already pass it along and a caller has every reason to expect it to count.

The InstanceDescriptor branch needs slightly more reshaping than the others, because it builds a descriptor from the ticks of the parsed value. It has to check the helper's result for null first, return null in that case, and only then look up the constructor and read the ticks. The remark that unparsable text serializes as null instead of failing the designer remains true and belongs next to that check. The neighbouring case, where the value is already a DateTime, works from ticks and has no culture in it, so there is nothing to correct there.

Callers that do name a culture will notice the difference, and that is the purpose. The most likely are invariant conversions: on an en-US thread, the invariant short time for the earlier example becomes "14:30" instead of "2:30 PM". Text such as "2:30 PM" that was written earlier on such a thread still parses under the invariant culture, so reading it back is not a concern for that form. Text previously written under some other thread culture may not match the culture it is now read with, but that mismatch is inherent in having ignored the argument.

A test should set the thread to en-US and pass en-GB explicitly, then check that "03/04/2024 09:00" gives 3 April through ConvertFrom, through ConvertTo with DateTime, and in the ticks held by the InstanceDescriptor. It should check that "25/12/2024 09:00" is no longer null with en-GB and is still null with en-US, and that plain nonsense gives null on all three paths. For writing, de-DE should give "14:30" from both methods. Finally, a null culture should match the thread's own result in each direction, which pins down the behaviour the editor depends on.

@@ -61,17 +61,7 @@
             {
                 try
                 {
-                    DateTime time;
-                    try
-                    {
-                        time = DateTime.Parse((string)value);
-                    }
-                    catch (FormatException)
-                    {
-                        return null;
-                    }
-
-                    return time;
+                    return ParseTime((string)value, culture);
                 }
                 catch (Exception ex)
                 {
@@ -81,9 +71,27 @@
             else
             {
                 if (value is DateTime)
-                    return ((DateTime)value).ToString("t");
+                    return ((DateTime)value).ToString("t", culture);
                 else
                     return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        /// <summary>
+        /// Parses date text with the formats of the given culture.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="culture">The culture the text is written in; null stands for the current culture.</param>
+        /// <returns>The DateTime, or null when the text is not a date in that culture.</returns>
+        private static object ParseTime(string text, CultureInfo culture)
+        {
+            try
+            {
+                return DateTime.Parse(text, culture);
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
 
@@ -111,36 +119,25 @@
                 }
                 else if (value is string)
                 {
-                    try
-                    {
-                        DateTime time = DateTime.Parse((string)value);
-                        ConstructorInfo info = typeof(DateTime).GetConstructor(new Type[] { typeof(long) });
-                        return new System.ComponentModel.Design.Serialization.InstanceDescriptor(info, new object[] { time.Ticks });
-                    }
-                    catch (FormatException)
-                    {
-                        // Unparsable text serializes as null instead of failing the designer.
+                    object time = ParseTime((string)value, culture);
+
+                    // Unparsable text serializes as null instead of failing the designer.
+                    if (time == null)
                         return null;
-                    }
+
+                    ConstructorInfo info = typeof(DateTime).GetConstructor(new Type[] { typeof(long) });
+                    return new System.ComponentModel.Design.Serialization.InstanceDescriptor(info, new object[] { ((DateTime)time).Ticks });
                 }
             }
             else if (destinationType == typeof(DateTime) && value is string)
             {
-                try
-                {
-                    DateTime time = DateTime.Parse((string)value);
-                    return time;
-                }
-                catch (FormatException)
-                {
-                    return null;
-                }
+                return ParseTime((string)value, culture);
             }
             else if (destinationType == typeof(string) && value is DateTime)
             {
                 // The "t" format keeps only the short time, so the date part is dropped on
-                // display.
-                return ((DateTime)value).ToString("t");
+                // display. The requested culture decides how that time is written.
+                return ((DateTime)value).ToString("t", culture);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
